When a SIMPL+ program sends a Matter command through a cluster, it learns nothing until a result comes back. It cannot show that a command is outstanding. A missing device only reaches the log, and a send that throws leaves no trace on any output.

Please add two optional outputs for every cluster. One is a busy signal that stays high while any command is outstanding and always drops afterwards. The other is a text naming the command and saying whether it is being sent, was answered, got no response, had no device, or failed to send. Existing results, return values and exceptions must stay as they are.

The two send methods, SendCommandAsync and InvokeCommandAsync, are the only places in these lines where a command leaves for the device, and both are silent towards SIMPL+. Each takes a name parameter and never uses it. Everything between the button press and the returned frame is invisible to the program on the processor: recording the connection request, taking an exchange ID, starting the exchange and waiting on SendMessage.

There are three ways for a command to end without a usable answer, and they are hard to tell apart from outside. With no device context, the method logs an error and returns null. If SendMessage yields null, the method returns that same null. If StartCommunication or SendMessage throws, the exception goes straight to the caller. The opening comment says the response frame goes on to ProcessCommandResult, so the first two cases probably end in the same result text, and the third may produce none at all.

I want two outputs beside the existing result displays. CommandBusyDisplay is numeric, 1 while at least one command is outstanding and 0 when none is. CommandProgressDisplay is text, in the form of the command name, a dash and a stage. Both follow the property pattern used in this class, with a backing field and a delegate that may be left null, so a module that never sets them sees no difference on its outputs.

The busy signal needs a count and not a flag. Nothing in the send methods stops a second command starting while the first is still waiting. With a plain flag, the first one to finish would drop the output while the second is still out. TrackCommand therefore takes a change of plus or minus one, compares busy before and after, and calls the display only on a real transition. Two overlapping commands give a single 1 and a single 0.

I call the busy delegate while still holding the lock. If I worked out the transition inside and called outside, a finishing command could decide on 0, lose the processor to a new command that publishes 1, and then publish its late 0. The output would be low with a command still out. Holding the lock fixes the order. A handler that starts another command on the same thread is fine, because the lock is re-entrant and the count is already updated by then.

These outputs should not pass through the shared guard that the opening comment describes. That guard drops updates when the device context is missing, which is exactly when "No device" has to be shown. It would also swallow the falling edge if the context vanished during a command, leaving the busy lamp lit for good. What I report here is this class's own activity and not data from the device, so I leave the guard alone and call the delegates directly.

Since the reports run around the send, a fault in a display handler must not change what happens to the command. An exception from the handler during the closing report would replace the real one from SendMessage, and one during the opening report would stop the command being sent. ShowProgress and TrackCommand both catch and log such faults. That also means the count goes down even if the text handler throws just before it.

The closing report belongs in a finally block. The outcome starts as "Send failed" and is replaced only once SendMessage has returned, by "No response" for null or "Response received" for a frame. If anything in between throws, the starting value is still in place, the text says so, the count goes down, and the exception carries on to the caller as it does today. I do not catch it, because callers may already handle it.

Take "Unlock With Timeout", which the door lock cluster sends through InvokeCommandAsync. Under the present lines, with no device context, the log gets "Unable to send command, device was null" and null comes back, with nothing shown by the send itself. Under the new lines the log line and the null are the same, and the progress text reads "Unlock With Timeout - No device". Busy stays untouched, since nothing was ever outstanding.

Now take "Move To Level" with a device that answers. Today the send shows nothing and returns the frame. With the change, busy goes to 1, the text reads "Move To Level - Sending", then "Move To Level - Response received", then busy goes to 0 and the same frame is returned. If SendMessage throws instead, the second text is "Move To Level - Send failed" and busy still falls to 0. "Response received" deliberately says nothing about success; the status in the frame remains the business of the result displays.

The two methods repeat the same set-up line for line, and putting the reporting into both on top of that would make them worse. I move the set-up into OpenExchangeAsync, which returns the started exchange. I considered one shared sender that takes the finished frame or a function building it, but the only difference is which Cluster method builds the frame, and keeping that call in each method leaves the difference plain. The session type 1 becomes a constant, so the value written to the server session info and the value given to SendMessage still cannot drift apart.

One order shifts slightly. Cluster.GetProtocolId is now called before the connection request is recorded and the exchange ID taken, where it used to come after both. It probably only reads a value, so this should not matter. If Cluster has not been set, the caller still gets the same null reference exception, only before an exchange ID has been used up, and the progress text now says the send failed.

Two limits are worth knowing. Busy falls when the send method finishes, so the caller handles the response a moment later and the result text normally follows the falling edge. And a busy handler attached while a command is already out does not get the 1 it missed, only the 0 at the end. SIMPL+ modules probably attach their handlers at start-up, so I leave that as it is.

Tests should pin the order of reports for an answered command, for a null response and for a throwing send, checking in the last case that the original exception arrives and busy ends at 0. Two overlapping commands should give exactly one 1 and one 0. A missing device should give one text and no busy change. A display handler that throws should not stop the frame from coming back, and with neither output set both methods should return what they do now.

@@ -5,7 +5,8 @@
  * built from ControlStructure and sent with SendCommandAsync or InvokeCommandAsync, and the
  * response frame is passed to ProcessCommandResult, which decodes a status and pushes it to the
  * result displays. Display updates pass through a shared guard that drops them when the device
- * context is missing.
+ * context is missing. Two optional outputs follow each command while it is being sent: a busy
+ * signal and a progress text. They report this class's own activity, so they bypass that guard.
  */
 using Crestron.SimplSharp;
 using System;
@@ -30,6 +31,19 @@
         internal static TlvStructure ControlStructure => new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
 
         /// <summary>
+        /// The session type written into the server session info and passed to SendMessage, so both
+        /// agree.
+        /// </summary>
+        private const byte CommandSessionType = 1;
+
+        // The stages shown after the command name on CommandProgressDisplay.
+        private const string StageSending = "Sending";
+        private const string StageResponded = "Response received";
+        private const string StageNoResponse = "No response";
+        private const string StageNoDevice = "No device";
+        private const string StageSendFailed = "Send failed";
+
+        /// <summary>
         /// Null until SetDeviceContext is called; both send methods and the display guard check it
         /// for null before use.
         /// </summary>
@@ -102,6 +116,33 @@
             get { return _commandEnumDisplay; }
             set { _commandEnumDisplay = value; }
         }
+
+        /// <summary>
+        /// Receives 1 when a command is sent while none is outstanding, and 0 when the last
+        /// outstanding command has finished; it may be left null.
+        /// </summary>
+        private IntDisplayDelegate _commandBusyDisplay;
+        public IntDisplayDelegate CommandBusyDisplay
+        {
+            get { return _commandBusyDisplay; }
+            set { _commandBusyDisplay = value; }
+        }
+
+        /// <summary>
+        /// Receives "name - stage" as each command is sent and finishes; it may be left null.
+        /// </summary>
+        private StringDisplayDelegate _commandProgressDisplay;
+        public StringDisplayDelegate CommandProgressDisplay
+        {
+            get { return _commandProgressDisplay; }
+            set { _commandProgressDisplay = value; }
+        }
+
+        /// <summary>
+        /// The number of commands sent and not yet finished, guarded by _commandLock.
+        /// </summary>
+        private int _commandsInFlight;
+        private readonly object _commandLock = new object();
 
         protected ASimplCluster() { }
 
@@ -225,67 +266,138 @@
         }
         #endregion
 
+        #region Command Progress
+        /// <summary>
+        /// Adds the change to the number of commands in flight and updates CommandBusyDisplay only
+        /// when that turns busy on or off. The display is called inside the lock, so a late 0 can
+        /// never overtake the 1 of a newer command.
+        /// </summary>
+        private void TrackCommand(int change)
+        {
+            lock (_commandLock)
+            {
+                bool wasBusy = _commandsInFlight > 0;
+                _commandsInFlight += change;
+                bool isBusy = _commandsInFlight > 0;
+                if (isBusy == wasBusy) { return; }
+
+                try
+                {
+                    CommandBusyDisplay?.Invoke((ushort)(isBusy ? 1 : 0));
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Matter/SimplCluster", "TrackCommand", $"Error updating busy display - {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the stage and passes it to CommandProgressDisplay when one is set. A fault in the
+        /// display is logged here, so it cannot stop a command or hide the exception of a failed one.
+        /// </summary>
+        private void ShowProgress(string name, string stage)
+        {
+            string message = $"{name} - {stage}";
+            Logger.Debug("Matter/SimplCluster", "ShowProgress", $"Progress : {message}");
+            try
+            {
+                CommandProgressDisplay?.Invoke(message);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Matter/SimplCluster", "ShowProgress", $"Error updating progress display - {e.Message}");
+            }
+        }
+        #endregion
+
         #region Send Command
         /// <summary>
-        /// Returns null without sending when there is no device context. Otherwise it records the
-        /// connection request with TimerRegisterer, takes a new exchange ID and sets the session
-        /// type before building the Exchange on the device's session. It awaits StartCommunication
-        /// before SendMessage, so the exchange is started first. The frame comes from
-        /// Cluster.GetUserDataMessageFrame for this node and Endpoint, so Cluster must already be
-        /// set.
-        /// </summary>
-        internal async Task<MessageFrame> SendCommandAsync(byte command, TlvStructure data, string name)
-        {
-            if (GetDeviceContext() == null)
-            {
-                Logger.Error("Matter/SimplCluster", "SendCommand()", "Unable to send command, device was null");
-                return null;
-            }
-
+        /// Records the connection request with TimerRegisterer, takes a new exchange ID and sets the
+        /// session type before building the Exchange on the device's session. It awaits
+        /// StartCommunication, so the exchange is started before the caller sends on it.
+        /// </summary>
+        private async Task<Exchange> OpenExchangeAsync()
+        {
             Singleton<TimerRegisterer>.Instance.UpdateLastConnectionRequest(GetDeviceContext().AssociatedSession());
             var id = GetDeviceContext().GetExchangeManager().NewExchangeId();
 
-            ProtocolId protocol = Cluster.GetProtocolId();
-
-            // The same session type 1 is written into the server session info and passed to
-            // SendMessage, so both agree.
-            byte securitySessionType = 1;
-            GetDeviceContext().AssociatedSession().ServerSessionInfo().SessionType = securitySessionType;
+            GetDeviceContext().AssociatedSession().ServerSessionInfo().SessionType = CommandSessionType;
             var exchange = new Exchange(GetDeviceContext().AssociatedSession().SessionId(), id, Role.Initiator, ProtocolInitiatorMethods.SelectPbkdfParamRequest);
 
             await GetDeviceContext().StartCommunication(exchange);
 
-            MessageFrame response = await GetDeviceContext().SendMessage(securitySessionType, Cluster.GetUserDataMessageFrame(GetDeviceContext().GetDevice().NodeId, Endpoint, command, data), exchange, protocol);
-
-            return response;
-        }
-
-        /// <summary>
-        /// Follows the same steps as SendCommandAsync, except that the frame is built with
-        /// Cluster.GetInvokeRequestMessageFrame.
+            return exchange;
+        }
+
+        /// <summary>
+        /// Shows "No device" and returns null without sending when there is no device context.
+        /// Otherwise it counts the command as in flight, opens an exchange and sends the frame from
+        /// Cluster.GetUserDataMessageFrame for this node and Endpoint, so Cluster must already be
+        /// set. The outcome is shown even when sending throws, and the exception still reaches the
+        /// caller.
+        /// </summary>
+        internal async Task<MessageFrame> SendCommandAsync(byte command, TlvStructure data, string name)
+        {
+            if (GetDeviceContext() == null)
+            {
+                Logger.Error("Matter/SimplCluster", "SendCommand()", "Unable to send command, device was null");
+                ShowProgress(name, StageNoDevice);
+                return null;
+            }
+
+            // Stays at "Send failed" unless SendMessage returns.
+            string outcome = StageSendFailed;
+            TrackCommand(1);
+            ShowProgress(name, StageSending);
+            try
+            {
+                ProtocolId protocol = Cluster.GetProtocolId();
+                var exchange = await OpenExchangeAsync();
+
+                MessageFrame response = await GetDeviceContext().SendMessage(CommandSessionType, Cluster.GetUserDataMessageFrame(GetDeviceContext().GetDevice().NodeId, Endpoint, command, data), exchange, protocol);
+
+                outcome = response == null ? StageNoResponse : StageResponded;
+                return response;
+            }
+            finally
+            {
+                ShowProgress(name, outcome);
+                TrackCommand(-1);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps and shows the same progress as SendCommandAsync, except that the
+        /// frame is built with Cluster.GetInvokeRequestMessageFrame.
         /// </summary>
         internal async Task<MessageFrame> InvokeCommandAsync(byte command, TlvStructure data, string name)
         {
             if (GetDeviceContext() == null)
             {
                 Logger.Error("Matter/SimplCluster", "SendTask()", "Unable to send command, device was null");
+                ShowProgress(name, StageNoDevice);
                 return null;
             }
 
-            Singleton<TimerRegisterer>.Instance.UpdateLastConnectionRequest(GetDeviceContext().AssociatedSession());
-            var id = GetDeviceContext().GetExchangeManager().NewExchangeId();
-
-            ProtocolId protocol = Cluster.GetProtocolId();
-
-            byte securitySessionType = 1;
-            GetDeviceContext().AssociatedSession().ServerSessionInfo().SessionType = securitySessionType;
-            var exchange = new Exchange(GetDeviceContext().AssociatedSession().SessionId(), id, Role.Initiator, ProtocolInitiatorMethods.SelectPbkdfParamRequest);
-
-            await GetDeviceContext().StartCommunication(exchange);
-
-            MessageFrame response = await GetDeviceContext().SendMessage(securitySessionType, Cluster.GetInvokeRequestMessageFrame(GetDeviceContext().GetDevice().NodeId, Endpoint, command, data), exchange, protocol);
-
-            return response;
+            string outcome = StageSendFailed;
+            TrackCommand(1);
+            ShowProgress(name, StageSending);
+            try
+            {
+                ProtocolId protocol = Cluster.GetProtocolId();
+                var exchange = await OpenExchangeAsync();
+
+                MessageFrame response = await GetDeviceContext().SendMessage(CommandSessionType, Cluster.GetInvokeRequestMessageFrame(GetDeviceContext().GetDevice().NodeId, Endpoint, command, data), exchange, protocol);
+
+                outcome = response == null ? StageNoResponse : StageResponded;
+                return response;
+            }
+            finally
+            {
+                ShowProgress(name, outcome);
+                TrackCommand(-1);
+            }
         }
         #endregion
     }
